When registration or the random-name button goes wrong in the name dialog, nothing is left behind to explain it. Several different server failures show the same network tip, a random-name reply without usable names is ignored in silence, and a closed dialog looks like any other failure. Please make the dialog write console diagnostics for local name rejections, sends, server outcomes with their code and timing, random-name fetches and closing, so a failed sign-up can be understood from a log. Player names and reply contents must stay out of it. Tips, requests, broadcasts and exceptions should remain as they are.

The dialog talks to the server in two ways, registration and random names, and both report failures only through tips. A tip is written for the player and vanishes with its window. Whoever later looks into a failed sign-up has no record of which rule or reply caused it, so the need is for a trace that lasts longer than the tip.

The weakest spot is registFail. It works out ERROR_CODE, and codes -10, -11 and -12 each get a tip of their own, but code 0 and every other code end in the same NetworkConnectionFailed tip. If the server answers with -13, the player is told the network failed and the number is thrown away. That tip may be reasonable for a player, but it is misleading for a maintainer, because a code the client does not know is a different problem from a lost connection.

I leave the tips alone. Giving unknown codes a new text would need a new GlobalText entry and a decision about wording, and it would change what players see. Writing the code to the console solves the diagnostic problem without that. The three known refusals are ordinary outcomes, so they go out at normal level, while code 0 and unknown codes are warnings, each with its own wording. With -13 the present code shows the network tip and nothing more; afterwards the same tip appears along with a warning that says "registration failed with unknown code -13".

Timing is worth having next to the code. A refusal that comes back quickly and a failure that takes many seconds suggest different causes, even under one code. I note the moment of sending just before ServerLogic.Instance.Regist is called, so the value is already set even if a callback were to run at once. The outcome lines then give the milliseconds since that moment.

For the clock I use Environment.TickCount and not Unity's scaled time. The comment in registSuccess says the base OK restores the time scale, so game time may well be altered while this dialog is open, and a scaled measurement could read zero. The subtraction also survives the counter wrapping round. One limit remains: if OK is pressed twice before a reply, the interval counts from the second send, and so the text says "after the latest send" instead of claiming to match replies with requests.

The random-name path has a quieter gap. When u_name is null or equals the empty string, getRndNameSuccess skips the rest of its body, and the player sees a button that does nothing. An else branch with a warning covers that case and still leaves the cache, label and input untouched.

An empty list behaves differently. For the reply 0|{"u_name":[]} the loop adds nothing, nameLst stays at zero entries, and Invoke_RndUserName finds the cache empty and asks the server again. Today that can repeat without a sign. With the change, the reply produces "random name reply holds no names, reply length 15, fields 2", followed by the line announcing another request, so a repeating cycle is easy to spot. I do not stop the repetition, since that would alter the dialog's behaviour and deserves its own decision.

Both success handlers take the second field of a reply split on '|'. A reply with no separator gives an array of one element, and the index throws without saying what arrived. I route both through one small helper that splits in the same way and warns when there are fewer than two fields. It hands back the array as it is, so the same index exception still follows for the reply "oops", only now preceded by a warning giving length 4 and one field. Catching the exception would hide a fault that surfaces today, so I avoid that.

What goes into the log needs some restraint. The name is typed by a player, and a registration reply is passed to UserAccount, so it probably carries account data. Dumping _param would be the quickest aid to debugging and also the wrong one, since logs get copied around. I therefore log the name's length, the error code, and the length and field count of a reply. The rule is stated in the comment on the log prefix, so that a later addition does not break it by accident.

The local checks in Invoke_Regist get one line per broken rule. For "12345" the present code passes over the empty, length and space branches and shows the NameIsAllNum tip. It will still do so, after writing "name rejected locally: all digits, length 5". A nine-character name still stops at the length check and is logged as too long with length 9. I put the line inside each existing branch and not in a helper that also opens the tip, because that keeps the order of checks and the ShowTips calls exactly as they stand.

Closing the dialog is the remaining ambiguous event. OnCloseClick broadcasts REGIST_FAIL, whereas registFail itself only opens tips. Someone following that message could take a closed dialog for a server refusal. A line written after the base close and before the broadcast separates the two, and neither the broadcast nor the return to the main HUD moves.

Null needs a moment's care. getRndNameFail ignores its argument at present, so a null there is harmless, and a diagnostic that read its length directly would introduce a crash. The helper that describes a reply checks for null first and says so. In the success handlers a null already fails at Split and continues to fail there, because the split still comes before the value's length is read.

Callers need no adjustment. DialogUIControl hands a reply straight to getRndNameSuccess, and the existing tests call Invoke_Regist directly; both signatures stay as they are. Those callers will simply see extra console output. I stay with Log and LogWarning and keep away from LogError, since every one of these situations is already handled by the dialog, apart from the malformed reply, whose exception speaks for itself.

Tests should pin the distinctions and not every word. Unknown code -13 and code 0 should give different warnings under the same tip, and a rejected name should be logged with its rule and length while the name itself never appears. A reply lacking the separator should warn and still throw, and a null passed to getRndNameFail should show its tip as before. An empty u_name list should warn before the next request goes out. The elapsed figure should only be checked for presence, since its value depends on the machine.

@@ -18,6 +18,15 @@
     private IList<string> nameLst=new List<string>();
     public UIInput __input;
     public UILabel userNameTxt;
+    /// <summary>
+    /// Prefix of every console line of this dialog. The lines give name lengths, error codes and
+    /// reply shapes, never a player's name or the text of a reply.
+    /// </summary>
+    private const string LOG_TAG = "[EditNameDialog] ";
+    /// <summary>
+    /// Environment.TickCount at the latest registration send; it does not depend on the time scale.
+    /// </summary>
+    private int registSentAt = 0;
 
     public EditNameDialogBean() {
     }
@@ -38,6 +47,8 @@
 
     public override void OnCloseClick () {
         base.OnCloseClick ();
+        // registFail does not broadcast, so this line tells a closed dialog from a server refusal.
+        Debug.Log (LOG_TAG + "dialog closed, broadcasting " + MSG_HUD.REGIST_FAIL.ToString());
         // Broadcast after the base close; afterwards every HUD is closed back to the main screen.
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REGIST_FAIL.ToString());
         GameUIControler.m_pIns.CloseAllHudToMain ();
@@ -50,15 +61,21 @@
         // space checks but fails the digit check. After Trim, Contains(" ") only catches inner
         // spaces.
         if (userName.Equals (string.Empty)) {
+            logRejectedName ("empty", userName);
             (HudManager.Instance.OpenHud (HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips (GlobalText.NameIsNull);
         } else if (userName.Length > 8) {
+            logRejectedName ("too long", userName);
             (HudManager.Instance.OpenHud (HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips (GlobalText.NameIsToLong);
         } else if (userName.Contains (" ")) {
+            logRejectedName ("has a space", userName);
             (HudManager.Instance.OpenHud (HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips (GlobalText.NameHasSpace);
         } else if (isAllNum(userName)) {
+            logRejectedName ("all digits", userName);
             (HudManager.Instance.OpenHud (HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips (GlobalText.NameIsAllNum);
         } else {
             // Local checks passed; the reply arrives in registSuccess or registFail.
+            Debug.Log (LOG_TAG + "sending registration, name length " + userName.Length);
+            registSentAt = Environment.TickCount;
             ServerLogic.Instance.Regist (userName, string.Empty, registSuccess, registFail);
         }
 
@@ -82,6 +99,7 @@
         // An empty cache triggers a server fetch; getRndNameSuccess refills the list and calls
         // back here to take the first name.
         if (nameLst.Count <= 0) {
+            Debug.Log (LOG_TAG + "random name cache empty, requesting a batch");
             ServerLogic.Instance.GetRndName( getRndNameSuccess, getRndNameFail, true);
         } else {
             // The name is put in both the label and the input, then removed so the next request
@@ -89,14 +107,16 @@
             userNameTxt.text = nameLst [0];
             __input.value = nameLst [0];
             nameLst.RemoveAt (0);
+            Debug.Log (LOG_TAG + "random name taken, left in cache: " + nameLst.Count);
         }
 
     }
 
     void registSuccess(string _param) {
         // The reply is split on '|' and only the second field is parsed as JSON.
-        JsonData _jsb = JsonMapper.ToObject (_param.Split ('|') [1]);
+        JsonData _jsb = JsonMapper.ToObject (splitReply ("registration", _param) [1]);
         UserAccount.Instance.RegistSuccess (_jsb);
+        Debug.Log (LOG_TAG + "registration accepted, " + registElapsed ());
         (HudManager.Instance.OpenHud (HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips (GlobalText.RegistSuccess);
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REGIST_SUCCESS.ToString());
         // Calls DialogBean's OnOkClick, not the override above, so the dialog closes and the time
@@ -109,14 +129,20 @@
         int ERROR_CODE = JsonUtil.GetErrorCode (_param);
 
         if (ERROR_CODE == -10) {
+            logRegistRefused ("name already used", ERROR_CODE);
             (HudManager.Instance.OpenHud (HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips (GlobalText.NameHasUsed);
         } else if (ERROR_CODE == -11) {
+            logRegistRefused ("format error", ERROR_CODE);
             (HudManager.Instance.OpenHud (HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips (GlobalText.FormatError);
         }else if (ERROR_CODE == -12) {
+            logRegistRefused ("name not acceptable", ERROR_CODE);
             (HudManager.Instance.OpenHud (HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips (GlobalText.NameIsDisharmony);
         } else if (ERROR_CODE == 0) {
+            Debug.LogWarning (LOG_TAG + "registration failed with code 0, " + registElapsed () + ", " + describeReply (_param));
             (HudManager.Instance.OpenHud (HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips (GlobalText.NetworkConnectionFailed);
         } else {
+            // Same tip as code 0, so only the log tells the two apart.
+            Debug.LogWarning (LOG_TAG + "registration failed with unknown code " + ERROR_CODE + ", " + registElapsed () + ", " + describeReply (_param));
             (HudManager.Instance.OpenHud (HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips (GlobalText.NetworkConnectionFailed);
         }
     }
@@ -124,19 +150,67 @@
     public void getRndNameSuccess(string _param) {
         // The raw reply is stored on ServerLogic before anything is parsed.
         ServerLogic.Instance.serviceUserData = _param;
-        JsonData json = JsonMapper.ToObject (_param.Split ('|') [1]) ["u_name"];
+        JsonData json = JsonMapper.ToObject (splitReply ("random name", _param) [1]) ["u_name"];
         // A missing u_name leaves the cache, label and input untouched.
         if (json != null && !json.Equals (string.Empty)) {
             nameLst.Clear ();
             for (int i = 0; i < json.Count; i ++) {
                 nameLst.Add (json [i].ToString ());
             }
+            if (nameLst.Count <= 0) {
+                Debug.LogWarning (LOG_TAG + "random name reply holds no names, " + describeReply (_param));
+            } else {
+                Debug.Log (LOG_TAG + "random names received: " + nameLst.Count);
+            }
             // Takes the first fetched name; if u_name held no entries, the list stays empty and
             // this requests again.
             Invoke_RndUserName ();
+        } else {
+            Debug.LogWarning (LOG_TAG + "random name reply has no usable u_name, " + describeReply (_param));
         }
     }
     void getRndNameFail(string _param) {
+        Debug.LogWarning (LOG_TAG + "random name request failed, " + describeReply (_param));
         (HudManager.Instance.OpenHud (HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips (GlobalText.NetworkConnectionFailed);
+    }
+
+    /// <summary>
+    /// Logs which local rule a name broke, with its length in place of the name.
+    /// </summary>
+    private void logRejectedName(string _rule, string _name) {
+        Debug.Log (LOG_TAG + "name rejected locally: " + _rule + ", length " + _name.Length);
+    }
+
+    /// <summary>
+    /// Logs a refusal whose code has a tip of its own.
+    /// </summary>
+    private void logRegistRefused(string _reason, int _code) {
+        Debug.Log (LOG_TAG + "registration refused, " + _reason + ", code " + _code + ", " + registElapsed ());
+    }
+
+    private string registElapsed() {
+        return (Environment.TickCount - registSentAt) + "ms after the latest send";
+    }
+
+    /// <summary>
+    /// Splits a reply on '|' and warns when there is no second field. Callers index that field
+    /// themselves, so a malformed reply still throws there.
+    /// </summary>
+    private string[] splitReply(string _what, string _param) {
+        string[] _fields = _param.Split ('|');
+        if (_fields.Length < 2) {
+            Debug.LogWarning (LOG_TAG + _what + " reply has no second field, " + describeReply (_param));
+        }
+        return _fields;
+    }
+
+    /// <summary>
+    /// Gives the length and field count of a reply, without its text. Accepts null.
+    /// </summary>
+    private string describeReply(string _param) {
+        if (_param == null) {
+            return "reply is null";
+        }
+        return "reply length " + _param.Length + ", fields " + _param.Split ('|').Length;
     }    
 }
